PlanningCompetition's binary record spells out its rules for optional values by hand for every field. The presence flag, the "empty string counts as absent" test and the "zero ticks means no date" rule are repeated in the Stream constructor and in Write, and Write states each presence condition twice. A slip in one copy would shift every field after it. State each rule once for reading and once for writing, side by side, and have all five optional fields follow it. The stored bytes, field order, public members and values read back must stay exactly as they are.

The binary form of this class has no field names or lengths to recover from. The reader takes whatever comes next, so a flag that is written without its value, or a value read without its flag, misplaces everything behind it. The header comment already warns that the constructor has to read in exactly the order Write emits. The optional fields are where that is easiest to get wrong, because each of them takes two steps on both sides instead of one.

Today RecipientId, RecipientName, Year and Name each have their own block in the constructor: read a boolean, and if it is true, read the value into the property. Write has four matching blocks, and each one states its condition twice, once as the argument that becomes the flag and once in the if that guards the value. Nothing ties those two conditions together except that they happen to be typed the same way.

The strings make this more delicate than the integers. Their condition is not a plain null test but !String.IsNullOrEmpty, so an empty string is stored as absent. If somebody later relaxed the flag to a null test for Name and forgot the if below it, an empty Name would write true with no string after it. The constructor would then take the first byte of CompetitionType as a string length. The present code is correct, but it stays correct only through careful copying.

TradeDate follows a different convention with the same weakness. It has no flag; it is always eight bytes of ticks, and zero stands for no date. Write holds one half of that rule in a conditional expression, while the constructor holds the other half in an if and else, with the explanation attached only to the reading side.

I want each of the three conventions to live in one place as a read and write pair: one for an optional integer, one for an optional string and one for the date. The constructor and Write then name the field and the convention, and nothing else. Five optional fields rest on three pairs, and a change to a convention means looking at two short methods that sit next to each other.

I considered going further and describing the whole record once, with a single routine that walks the fields in either direction. That would remove the ordering rule as well as the flag rule. It would also mean rewriting the mandatory fields, which are already one plain call each, and every step would have to branch on direction. The repetition that carries real risk is in the optional fields, so I stop there. The order of fields remains something the two methods must agree on, and the header keeps saying so.

A generic helper that takes a delegate for the inner read or write would be shorter on paper, but it would have to treat int? and string differently anyway, since one is a nullable value type and the other has the empty-equals-absent rule. Separate, plainly named static methods are clearer. They can be private, because they only touch the reader or writer they are given, and a constructor can call them without depending on a half-built object.

The stored format must not move at all. Records may already exist, and the other end of a connection may be running the present code. So the flag is still a boolean written by BinaryWriter, the integer still follows it as an Int32, the string still uses the writer's own length prefix, and the date is still an Int64. The calls on the writer happen in the same sequence with the same overloads. In the date expression the ticks are a long, so the literal 0 beside them is widened to long and the eight-byte overload is chosen, as it is now.

Take a RecipientId of 7 with RecipientName set to an empty string. At present Write emits a true byte, then the four bytes of 7, then a single false byte for the name. Reading gives back 7 and leaves RecipientName null. With the helpers the integer pair writes true and 7, and the string pair works out its presence once, gets false, and writes only that. The bytes are 01 07 00 00 00 00 both ways, and the values read back are 7 and null both ways.

For the date, take DateTime.MinValue. Its Ticks value is 0, so Write stores eight zero bytes, the same as for a null TradeDate, and the constructor turns that into null. That loss is part of the format and cannot be mended without changing what zero means, so the new reader returns null for it as well. Any other date comes back through new DateTime with the same ticks, so its kind is still unspecified after reading, exactly as now.

One small difference in the constructor is worth checking. Today a false flag means the property is never assigned and keeps its default. Afterwards the property is assigned null explicitly. For an int? or a string on an object under construction those are the same state, and the four properties are plain auto-properties, so nobody can tell them apart. A flag of true followed by an empty string, which Write never produces, still reads back as an empty string, since the reading side only looks at the flag.

PlanPosNumber stays out of this. It looks optional, because a null is accepted, but it is stored as an always-present string with null turned into an empty one, and it has no flag. Running it through the optional string pair would insert a byte and break the format. CustomerName, CodeGRBS and CompetitionTypeName are likewise written directly, and a null there still throws from BinaryWriter as it does today.

Callers should notice nothing. The client receives arrays of PlanningCompetition from its GetFreePlanningPositions call, and the code that picks a plan for a new order collects them in a list, and both depend only on the type and its public members, which do not change. Whether other classes in the program repeat the same flag pattern is probably worth a look some day, but sharing these helpers more widely is a separate decision, so they stay private here.

A test should pin the bytes as well as the round trip, because a round trip alone would pass if both sides drifted together. I would compare the written stream against a fixed byte array for a record with every optional field filled and for one with all of them empty. Then I would read each back, checking that an empty Name and an empty RecipientName become null, that a Year of 0 survives as 0 rather than null, and that DateTime.MinValue becomes null. Writing two records one after the other into the same stream and reading both would also show that no stray byte is left between them.

@@ -2,7 +2,8 @@
  * PlanningCompetition carries one planned competition both as a data contract and as a
  * hand-written binary record. The Stream constructor must read fields in exactly the order Write
  * emits them. Optional values go behind a boolean presence flag, and TradeDate is stored as ticks,
- * with 0 meaning no date.
+ * with 0 meaning no date. Each of these conventions is kept in one pair of private helpers at the
+ * end of the class.
  */
 using Velvotra.Serialization;
 using System;
@@ -57,34 +58,16 @@
             CustomerName = reader.ReadString();
             CodeGRBS = reader.ReadString();
             // A false flag skips the value and leaves RecipientId null.
-            if (reader.ReadBoolean())
-            {
-                RecipientId = reader.ReadInt32();
-            }
-            if (reader.ReadBoolean())
-            {
-                RecipientName = reader.ReadString();
-            }
-            if (reader.ReadBoolean())
-            {
-                Year = reader.ReadInt32();
-            }
+            RecipientId = ReadOptionalInt32(reader);
+            RecipientName = ReadOptionalString(reader);
+            Year = ReadOptionalInt32(reader);
             // Write emits Name only when it is non-empty, so an empty Name comes back as null.
-            if (reader.ReadBoolean())
-            {
-                Name = reader.ReadString();
-            }
+            Name = ReadOptionalString(reader);
             CompetitionType = reader.ReadInt32();
             CompetitionTypeName = reader.ReadString();
             Sum = reader.ReadDecimal();
 
-            // Zero ticks stand for no date. A TradeDate of DateTime.MinValue is also written as 0,
-            // so it reads back as null.
-            long val = reader.ReadInt64();
-            if (val == 0)
-                TradeDate = null;
-            else
-                TradeDate = new DateTime(val);
+            TradeDate = ReadOptionalDate(reader);
 
             PlanPosNumber = reader.ReadString();
         }
@@ -98,38 +81,60 @@
             writer.Write(CustomerName);
             writer.Write(CodeGRBS);
 
-            writer.Write(RecipientId.HasValue);
-            if (RecipientId.HasValue)
-            {
-                writer.Write(RecipientId.Value);
-            }
+            WriteOptionalInt32(writer, RecipientId);
 
             // An empty RecipientName is treated as absent: for example, "" writes false and reads
             // back as null.
-            writer.Write(!String.IsNullOrEmpty(RecipientName));
-            if (!String.IsNullOrEmpty(RecipientName))
-            {
-                writer.Write(RecipientName);
-            }
+            WriteOptionalString(writer, RecipientName);
 
-            writer.Write(Year.HasValue);
-            if (Year.HasValue)
-            {
-                writer.Write(Year.Value);
-            }
-
-            writer.Write(!String.IsNullOrEmpty(Name));
-            if (!String.IsNullOrEmpty(Name))
-            {
-                writer.Write(Name);
-            }
+            WriteOptionalInt32(writer, Year);
+            WriteOptionalString(writer, Name);
 
             writer.Write(CompetitionType);
             writer.Write(CompetitionTypeName);
             writer.Write(Sum);
-            writer.Write(TradeDate.HasValue ? TradeDate.Value.Ticks : 0);
+            WriteOptionalDate(writer, TradeDate);
             // A null PlanPosNumber is written as an empty string and reads back as "".
             writer.Write(PlanPosNumber??string.Empty);
         }
+        // Each Read/Write pair below holds one storage convention. The two methods of a pair must
+        // change together, and any change to them changes the stored format.
+        private static int? ReadOptionalInt32(BinaryReader reader)
+        {
+            if (!reader.ReadBoolean())
+                return null;
+            return reader.ReadInt32();
+        }
+        private static void WriteOptionalInt32(BinaryWriter writer, int? value)
+        {
+            writer.Write(value.HasValue);
+            if (value.HasValue)
+                writer.Write(value.Value);
+        }
+        private static string ReadOptionalString(BinaryReader reader)
+        {
+            return reader.ReadBoolean() ? reader.ReadString() : null;
+        }
+        // An empty string counts as absent, so it reads back as null.
+        private static void WriteOptionalString(BinaryWriter writer, string value)
+        {
+            bool present = !String.IsNullOrEmpty(value);
+            writer.Write(present);
+            if (present)
+                writer.Write(value);
+        }
+        // Zero ticks stand for no date. DateTime.MinValue is also written as 0, so it reads back
+        // as null.
+        private static DateTime? ReadOptionalDate(BinaryReader reader)
+        {
+            long ticks = reader.ReadInt64();
+            if (ticks == 0)
+                return null;
+            return new DateTime(ticks);
+        }
+        private static void WriteOptionalDate(BinaryWriter writer, DateTime? value)
+        {
+            writer.Write(value.HasValue ? value.Value.Ticks : 0);
+        }
     }
 }
